The memory column in the world objects list is often wrong. It is computed once, when the row is filled, so an object whose model or textures finish loading later shows the size it had at that moment, often nothing, and it never changes. It also counts only textures in five fixed glTF slot names, so textures in any other material slot are ignored. The column should cover every texture a material uses, and it should keep up as objects load or change while the panel is open, without disturbing selection or clicks.

Today `Set` does all the work of the memory column in one pass. It gathers the shared meshes of every `MeshFilter` and `SkinnedMeshRenderer` under the world object into a `HashSet<Object>`. Then, for every renderer's shared materials, it checks the five property IDs in the static `textureProperties` array and adds any texture it finds. It sums `Profiler.GetRuntimeMemorySizeLong` over the set and writes `Format.FormatBytes(bytes)` into `memoryLabel`. Nothing ever runs that computation again for the row.

That causes two separate gaps. The first is timing. The row is filled when the panel creates it, but a `ModelObject` very probably loads its content asynchronously. Take a model whose file is still loading when `Set` runs. No child `MeshFilter` has a `sharedMesh` yet and no renderer has materials with textures, so the set is empty. The label reads whatever `FormatBytes` makes of 0, and it stays that way even after the model has loaded tens of megabytes. The same happens when an object's material or mesh is swapped later. The column only describes the object at the moment its row was built.

The second gap is coverage. The comment on `textureProperties` says it outright: textures in other slots are not counted. The five names are glTF-style slot names. A material whose shader keeps its albedo under `_MainTex` or `_BaseMap`, or one with a detail map or any extra map, contributes nothing. For example, a primitive with a standard material holding a 4 MB texture in `_MainTex` is reported today with its mesh size only. After the change it reports the mesh plus that 4 MB.

For coverage I ask the material itself which texture properties its shader declares, using `Material.GetTexturePropertyNameIDs()`, and check each of them. That replaces the fixed array entirely, so I remove `textureProperties` and its comment rather than leave a list that nothing reads. The `HasProperty` check becomes unnecessary, because every returned ID is a property of the shader by construction. I also read each texture once into a local instead of calling `GetTexture` twice. The `material == null` guard stays, now as an early `continue`, because `sharedMaterials` can still contain empty entries. Extending the fixed array with more names would be the obvious alternative, but it would always lag behind whatever shaders the scene uses. The property query is exact and needs no upkeep.

The `HashSet` deduplication still matters, and it works the same way. Two renderers sharing one texture still add it once. A texture that one material references under two property names also counts once, because the set is keyed on the texture object, not on the slot.

For timing I considered having the panel call `Set` again when an object finishes loading. That would need a load-completed signal from `WorldObject` or `ModelObject`. I don't know whether one exists, and relying on it would spread the fix across other classes. The row can keep itself current instead. It recomputes the estimate on a fixed interval in `Update`. Walking one object's children every couple of seconds is cheap next to rendering it, and a periodic poll also catches later mesh or material swaps, which a one-off load event would not.

To make this work, the collection and summing code moves out of `Set` into a private `RefreshMemory` method. `Set` keeps filling the name and type labels as before, then resets the remembered value and calls `RefreshMemory` at once, so the first value still appears in the same frame as it does today. `RefreshMemory` schedules the next run first, at `Time.unscaledTime + memoryRefreshInterval`. I use unscaled time so a paused or slowed simulation doesn't freeze the column. The interval is a serialized field defaulting to 2 seconds. A value of zero or less turns the polling off, which leaves the old compute-once behaviour available from the inspector.

`Update` returns early in three cases: when `worldObject` is null, when polling is off, and when the next refresh time hasn't arrived. The null check covers two situations. One is a row that exists but has not had `Set` called yet. `nextMemoryRefreshTime` starts at 0, so without the check the first `Update` would dereference nothing. The other is a world object destroyed while its row is still alive. Unity's overloaded equality reports a destroyed `WorldObject` as null, so the row simply stops refreshing and keeps its last value until the panel removes it. Probably the panel removes rows for deleted objects anyway, but the row should not throw in the meantime.

Rewriting `memoryLabel.text` every two seconds with the same string would format and assign it for nothing, once per row. So I remember the last byte count in `lastMemoryBytes` and write the label only when the count changes. `Set` resets that field to -1, which no sum of sizes can equal. A row reused for a different object, or one whose first estimate is 0, therefore always writes its label on the first computation.

Nothing a caller relies on moves. The panel subscribes to `Clicked`, calls `Select` and `Deselect`, and reads `GetWorldObject().gameObject`. None of those change. `Set` keeps its signature and still fills all three labels before it returns. Only the memory text changes, now and later. The header comment above the class is updated to say that the estimate covers every texture slot and is refreshed periodically. The comment on the set stays true and travels with the code into the new method.

A test should pin down a few things. First, a material with a texture in a slot outside the old five names is counted. Second, a texture shared by two renderers, or referenced twice by one material, counts once. Third, with an object that gains a mesh after `Set`, the label reads the empty-object value at first and the larger value once an interval has elapsed. Fourth, a row whose object is destroyed keeps running `Update` without an exception. Fifth, with the interval set to zero, the label never changes after `Set`.

@@ -1,6 +1,9 @@
 /*
  * Fills one row of the world objects list with the object's name, its type and an estimate of the
- * memory its meshes and textures use. A click raises Clicked with this row so the owning panel can
+ * memory its meshes and textures use. Textures in every texture slot a material's shader declares
+ * are counted, and the estimate is recomputed every memoryRefreshInterval seconds so that objects
+ * which finish loading or change after the row was filled are reported correctly. A click raises
+ * Clicked with this row so the owning panel can
  * select it. Select turns the row's Image red, and Deselect restores the color captured in Start.
  */
 using System.Collections.Generic;
@@ -16,22 +19,18 @@
 {
     private Color deselectedColor;
     private WorldObject worldObject;
+    private float nextMemoryRefreshTime;
+    private long lastMemoryBytes = -1;
 
     [SerializeField] private TMP_Text nameLabel= null;
     [SerializeField] private TMP_Text typeLabel = null;
     [SerializeField] private TMP_Text memoryLabel = null;
 
     /// <summary>
-    /// Shader property IDs for the five texture slots checked on each material; textures in other
-    /// slots are not counted.
+    /// Seconds between two recomputations of the memory estimate. Zero or less computes it only
+    /// once, in Set.
     /// </summary>
-    static readonly int[] textureProperties = {
-        Shader.PropertyToID("baseColorTexture"),
-        Shader.PropertyToID("metallicRoughnessTexture"),
-        Shader.PropertyToID("normalTexture"),
-        Shader.PropertyToID("occlusionTexture"),
-        Shader.PropertyToID("emissiveTexture")
-    };
+    [SerializeField] private float memoryRefreshInterval = 2.0f;
 
     public event System.Action<WorldObjectsListItemController> Clicked;
 
@@ -64,6 +63,18 @@
         deselectedColor = GetComponent<Image>().color;
     }
 
+    protected void Update()
+    {
+        // Rows that have not been Set yet, or whose object was destroyed, have nothing to measure.
+        if(worldObject == null || memoryRefreshInterval <= 0.0f) {
+            return;
+        }
+        if(Time.unscaledTime < nextMemoryRefreshTime) {
+            return;
+        }
+        RefreshMemory();
+    }
+
     public void Set(WorldObject o)
     {
         worldObject = o;
@@ -76,6 +87,17 @@
         } else {
             typeLabel.text = ((PrimObject)worldObject).primType.Value.ToString();
         }
+
+        lastMemoryBytes = -1;
+        RefreshMemory();
+    }
+
+    /// <summary>
+    /// Recomputes the memory estimate of the current world object and schedules the next run.
+    /// </summary>
+    private void RefreshMemory()
+    {
+        nextMemoryRefreshTime = Time.unscaledTime + memoryRefreshInterval;
 
         // A set counts a mesh or texture shared by several children or materials only once. For
         // example, two renderers using the same 4 MB texture add 4 MB, not 8.
@@ -94,10 +116,16 @@
         //textures
         foreach(var renderer in worldObject.gameObject.GetComponentsInChildren<Renderer>(true)) {
             foreach(var material in renderer.sharedMaterials) {
-                foreach(var tpropid in textureProperties) {
-                    // The material null check skips empty entries in sharedMaterials.
-                    if(material != null && material.HasProperty(tpropid) && material.GetTexture(tpropid) != null) {
-                        objectsInMemory.Add(material.GetTexture(tpropid));
+                // The null check skips empty entries in sharedMaterials.
+                if(material == null) {
+                    continue;
+                }
+                // Every texture property the material's shader declares is checked, so textures
+                // in custom or extra slots are counted too.
+                foreach(var tpropid in material.GetTexturePropertyNameIDs()) {
+                    var texture = material.GetTexture(tpropid);
+                    if(texture != null) {
+                        objectsInMemory.Add(texture);
                     }
                 }
             }
@@ -109,6 +137,11 @@
             bytes += Profiler.GetRuntimeMemorySizeLong(oim);
         }
 
-        memoryLabel.text = Format.FormatBytes(bytes);
+        // The label is rewritten only when the estimate changes, so a periodic refresh of an
+        // unchanged object does not rebuild the text.
+        if(bytes != lastMemoryBytes) {
+            lastMemoryBytes = bytes;
+            memoryLabel.text = Format.FormatBytes(bytes);
+        }
     }
 }
